Binding the bar chart's Items to null, or to a plain enumerable that raises no change notifications, fails silently. The columns and labels of the previous collection stay on screen, or nothing appears if there was none, so users can read figures that no longer belong to the page. Null should empty the chart of its columns and labels, and a plain enumerable should be drawn once as it stands. A replaced collection should also stop refreshing the chart even when drawing its successor throws. Observable collections should keep working as they do now, and the average line keeps following its own binding.

OnItemsChanged does all its drawing inside the branch that tests whether the new value is INotifyCollectionChanged. Subscribing, creating the series and running the synthetic Reset all sit behind that one check. A value that fails it is stored in the property, the old collection is unsubscribed, and nothing else happens. There is no exception and no visual sign that the chart and its Items have parted ways. The comment on ItemsProperty even records that such a value draws nothing, which is only accurate when the chart was empty beforehand.

Suppose Items holds an ObservableCollection with labels A, B and C, and the page then assigns a List with D and E. Under the present lines the List is not INotifyCollectionChanged, so CreateSeries and ItemsChanged are both skipped and the chart still shows A, B and C. Because the old collection has just been unsubscribed, those columns are frozen too. With the new lines the List goes through CreateSeries and the same Reset call, so D and E replace the three old labels. Assigning null instead leaves A, B and C on screen today, and empties the columns and labels afterwards.

The cause is that being observable and being drawable are treated as one condition. Only the subscription needs INotifyCollectionChanged; the drawing needs a sequence of CategorizedItem, which the declared property type already promises. So I keep the type test around the subscription alone and let every non-null value reach the drawing calls. I considered rejecting plain enumerables with an ArgumentException, but that turns an assignment which is legal for the property's type into a crash in a page, and the chart is perfectly able to show a fixed list. Drawing it once is the more useful answer, and the property comment now says that later changes to such a value are not followed.

Null needs its own path. RefreshChartData does nothing when Items is null, and ItemsChanged probably reads Items directly to build the labels, so sending null through the Reset call would be wrong. A small ClearChart method drops the remembered labels, the series and the axis labels, resets the axes and redraws. I prefer that to loosening the guard in RefreshChartData, because the axis calculations below it are written for real items and have nothing sensible to compute from null. The guard stays, and its comment now points to where null is dealt with.

The order of the two subscriptions matters as well. Today the new collection is subscribed and drawn before the old one is released. If CreateSeries or ItemsChanged throws, for instance on a null element in the new collection, the unsubscription is never reached and the replaced collection keeps triggering refreshes of this chart. Releasing the old collection first closes that gap at no cost, since nothing in the drawing depends on the old subscription. The exception itself still propagates as it does now; I do not want to swallow a failure that points at bad data.

I deliberately leave the average line out of ClearChart. It is driven by the Average property, and that path probably runs only when the value changes or the user toggles the line. If I removed the line on null, a page that clears Items and then binds a new collection with the same Average would likely lose it until the next toggle. The price is that a line can remain over an empty chart until Average changes, which is why the comment in ClearChart states the choice.

One edge case is a lazy query. It counts as a plain enumerable, so it is now drawn, and it may be enumerated several times while labels, axes and series are read. That is correct for repeatable queries, though a page with an expensive one should pass a list.

A test should bind an observable collection, then a List, and check that the series and labels follow the List. It should then bind null and expect no series and no axis labels, and bind an observable collection again to confirm that additions still redraw. A last case should replace a collection with one whose drawing throws, and check that changing the replaced collection no longer reaches the chart.

@@ -1,8 +1,9 @@
 /*
  * Draws a stacked column chart of CategorizedItem counts with OxyPlot inside a Xamarin.Forms view,
- * and reports touches back to the page. Binding Items to a collection that raises change
- * notifications subscribes to it and builds the six column series against it. From then on, each
- * collection change rebuilds the distinct label list, recomputes both axes and redraws. Average
+ * and reports touches back to the page. Binding Items builds the six column series against the
+ * new value and draws it, while null empties the chart. A collection that raises change
+ * notifications is also subscribed to: from then on, each collection change rebuilds the
+ * distinct label list, recomputes both axes and redraws. Average
  * and ShowAverage feed a separate path that only swaps the dashed average annotation and redraws
  * without re-reading data. Touch handlers raise IsPanningChanged around a gesture and, on release,
  * pass the item under the finger to ColumnTouchedCommand.
@@ -54,8 +55,8 @@
             defaultValue: false,
             defaultBindingMode: BindingMode.OneWay);
         /// <summary>
-        /// Only a value implementing INotifyCollectionChanged triggers series creation in
-        /// OnItemsChanged; any other enumerable is stored but draws nothing.
+        /// A value implementing INotifyCollectionChanged is drawn and then followed; any other
+        /// enumerable is drawn once, as it stands when bound. Null removes the columns and labels.
         /// </summary>
         public static readonly BindableProperty ItemsProperty = BindableProperty.Create(
             nameof(Items),
@@ -150,24 +151,33 @@
         {
             if (bindable is BarChart barchart)
             {
+                //Remove observe
+                if (oldValue is INotifyCollectionChanged oncc)
+                {
+                    // Unsubscribing first stops a replaced collection from refreshing this chart
+                    // later, even when drawing the new items throws.
+                    oncc.CollectionChanged -= barchart.ItemsChanged;
+                }
+
+                if (newValue == null)
+                {
+                    // Without this the columns of the replaced collection would stay on screen.
+                    barchart.ClearChart();
+                    return;
+                }
+
                 //Observe items
                 if (newValue is INotifyCollectionChanged ncc)
                 {
                     ncc.CollectionChanged += barchart.ItemsChanged;
-
-                    //Initial creation
-                    barchart.CreateSeries();
-                    // Series are bound to the new collection first, then a synthetic Reset runs
-                    // ItemsChanged so labels and axes are computed at once rather than on the
-                    // first real change.
-                    barchart.ItemsChanged(ncc, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
-                //Remove observe
-                if (oldValue is INotifyCollectionChanged oncc)
-                {
-                    // Unsubscribing stops a replaced collection from refreshing this chart later.
-                    oncc.CollectionChanged -= barchart.ItemsChanged;
-                }
+                }
+
+                //Initial creation
+                barchart.CreateSeries();
+                // Series are bound to the new items first, then a synthetic Reset runs
+                // ItemsChanged so labels and axes are computed at once. A plain enumerable never
+                // raises a change, so this is the only time it is drawn.
+                barchart.ItemsChanged(newValue, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -192,9 +202,21 @@
         }
 
         // - Chart data management and display
+        private void ClearChart()
+        {
+            // The average line is left alone: it follows Average, and would not come back with the
+            // next items if Average kept its value.
+            _labels = new List<string>();
+            plotModel.Series.Clear();
+            XAxis.Labels.Clear();
+            plotModel.ResetAllAxes();
+            RefreshChart();
+        }
+
         private void RefreshChartData()
         {
-            // When Items is null, the axes and chart are left as they were.
+            // There is nothing to compute when Items is null; OnItemsChanged empties the chart
+            // through ClearChart in that case.
             if (Items != null)
             {
                 //Update all axis
